The test that checks a reading's online status and version reaching the server works with a single device. It would still pass if the report went to every known device, or if the version were also written to a neighbour. In a real installation that would show a dead door controller as online with somebody else's firmware version.

Please cover two devices of the same kind on one server, where only one answers. The answering one must be reported as today. The other must not show as online, and its version must stay as it was.

The present test puts one device on the server, gives it a point at index 9999 and a version point at index 2, and feeds in a reading with the value 0x0203. It then polls until the server has the online value and the version, and asserts 1 and 0x0203. All of that concerns the device that answered. With no second device in the test, nothing can show a report landing in the wrong place.

The gap is about identity. The point table set up here is keyed by device id first and by index second, and index 2 alone does not say whose version it is. The test only ever fills the entry for door.Id, so reporting code that ignored the id and used every entry with an index 2 would look exactly like correct code. I have no sign that the reporting code does this; the point is that the test cannot tell.

Take a reading of 0x0203, which is 515, for the first device, and suppose the reporting code wrongly marks every mapped device as online. Under the present lines the online value is 1 and the version is 515, so both asserts hold and the mistake passes. Under the new lines the first device still gives 1 and 515, but the second device's 9999 point also reads 1, and the check that it is not 1 fails. If only the version leaks, the second device moves from its starting version, probably 0, to 515, and the comparison with the earlier value fails instead.

The second device has to be a fair target for such a mistake. I therefore create it with the same NewDevice(3) call, give it the same two points, and map its own version point at index 2 in the table. If it had no entry there, a misdirected value might simply find no point and vanish, and the test would pass for the wrong reason. The reading itself still names only the first device and still carries one value.

Setting up two devices by copying the three insert statements would be clumsy, so I move them into InsertDevice, which takes the id to start from and hands back the version point. The device object is now built after the login rather than before it. That should make no difference, since the points are already created after the login in the present test. Reading the version also happens more than once now, so the request and the unpacking of its answer go into GetDeviceVersion. It keeps the present rule that an answer which is not a UiDeviceBase counts as version 0.

I considered a separate test for the silent device, but it would need the whole setup again, and on its own it would pass just as well if no report were sent at all. Checking both devices after the same reading avoids that: the first device's asserts prove that a report went out and that the reading path works, and only then does the silence of the second mean anything. The existing asserts stay as they are and come first.

The two checks on the second device differ on purpose. For the online point I only require that the value is not 1. It may be null because the server holds nothing, and a 0 would be a truthful statement about a device that does not answer, so neither should fail the test. For the version I compare with what the server held before the reading, because I do not want to fix a default that belongs to the device class. I also require that this starting value is not 0x0203, since otherwise a leak would leave it unchanged and go unnoticed.

The ids need a little care. The ones set before the insert, 613 and 614, are only starting values, because each device is replaced by the server's answer. If the server handed out the same id twice, the second table entry would overwrite the first and both sets of checks would look at one device. An assert that the two ids differ turns that into a clear failure at the start instead of a puzzling one at the end.

One limit remains. The checks on the second device run as soon as polling of the first has finished, so a stray report that arrives later than the correct one could slip past. A fixed extra sleep would narrow that window without closing it, and it would slow every good run, so I leave it out. Whether both reports would travel over the same session in order still has to be checked in the communication class, but a leak sent before or together with the correct report is caught.

@@ -25,21 +25,45 @@
             return point;
         }
 
+        // Puts a device on the server together with its online point (as 012 adds it) and its
+        // version point.
+        private static UiModbusTcpDeviceBase InsertDevice(UiServerTcpCommunication communication, int id, out UiDevicePoint versionPoint)
+        {
+            UiModbusTcpDeviceBase device = DoorDevice.NewDevice(3);
+            // The Id is set before the insert, but device is then replaced by the server's answer,
+            // so later ids come from the server.
+            device.Id = id;
+            device = (UiModbusTcpDeviceBase)StandIn.Insert(communication, new UiObjectIdentity(UiClassID.Server, UiServerStandIn.TOP_LEVEL_SERVER_NODE_ID), device);
+            UiObjectIdentity identity = new UiObjectIdentity(device.ObjectClassId, device.Id);
+            StandIn.Insert(communication, identity, NewPoint(UiClassID.UiNumericPoint, device.Id, 9999));
+            versionPoint = (UiDevicePoint)StandIn.Insert(communication, identity, NewPoint(UiClassID.UD_TYPE_LONG, device.Id, 2));
+            return device;
+        }
+
+        private static int GetDeviceVersion(UiServerTcpCommunication communication, UiModbusTcpDeviceBase device)
+        {
+            UiMessageBag get = new UiMessageBag(7, communication.TopLevelServerNO);
+            get.MessageData.Add(UiObjectSaveMode.All);
+            get.MessageData.Add(new List<UiObjectIdentity>() { new UiObjectIdentity(device.ObjectClassId, device.Id) });
+            // The object list comes back at MessageData[1]; an answer that is not a
+            // UiDeviceBase counts as version 0.
+            return ((List<UiNameObject>)communication.SendMessageBagWait(get).MessageData[1])[0] is UiDeviceBase answer ? answer.Version : 0;
+        }
+
         [Fact]
         public void AReadingReportsTheDevicesOnlineStatusAndVersionToTheServer()
         {
-            UiModbusTcpDeviceBase door = DoorDevice.NewDevice(3);
-            // The Id is set before the insert, but door is then replaced by the server's answer,
-            // so later ids come from the server.
-            door.Id = 613;
             UiServerStandIn server;
             UiServerTcpCommunication communication = ServerCommunicationTests.StartServerAndLogin(out server, out _);
             try
             {
-                // the device, its online point (as 012 adds it) and its version point
-                door = (UiModbusTcpDeviceBase)StandIn.Insert(communication, new UiObjectIdentity(UiClassID.Server, UiServerStandIn.TOP_LEVEL_SERVER_NODE_ID), door);
-                StandIn.Insert(communication, new UiObjectIdentity(door.ObjectClassId, door.Id), NewPoint(UiClassID.UiNumericPoint, door.Id, 9999));
-                UiDevicePoint versionPoint = (UiDevicePoint)StandIn.Insert(communication, new UiObjectIdentity(door.ObjectClassId, door.Id), NewPoint(UiClassID.UD_TYPE_LONG, door.Id, 2));
+                UiModbusTcpDeviceBase door = InsertDevice(communication, 613, out UiDevicePoint versionPoint);
+                // a second device of the same kind, which never answers a poll
+                UiModbusTcpDeviceBase silentDoor = InsertDevice(communication, 614, out UiDevicePoint silentVersionPoint);
+                Assert.NotEqual(door.Id, silentDoor.Id);
+                // A starting version equal to the reading's would hide a report to the wrong device.
+                int silentVersion = GetDeviceVersion(communication, silentDoor);
+                Assert.NotEqual(0x0203, silentVersion);
 
                 // what the login answer sets up: the session and the device's points
                 typeof(ServerCommunication).GetField("m_communication", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ServerCommunication.Single, communication);
@@ -48,9 +72,11 @@
                 lock (pointList)
                 {
                     // Only index 2 is mapped, so the reading's single value goes to versionPoint.
+                    // The silent device maps it too, so only the device id tells the two apart.
                     pointList[door.Id] = new Dictionary<int, UiDevicePoint>() { { 2, versionPoint } };
+                    pointList[silentDoor.Id] = new Dictionary<int, UiDevicePoint>() { { 2, silentVersionPoint } };
                 }
-                // the device answers a poll with its version 2.3
+                // only door answers a poll, with its version 2.3
                 ReceivedDevicePointArgs reading = new ReceivedDevicePointArgs() { DeviceNameObject = door };
                 // The value 0x0203 (515) is the version 2.3 that the device reports.
                 reading.DevicePointValueList.Add(new KeyValuePair<int, object>(2, 0x0203));
@@ -65,15 +91,14 @@
                     Thread.Sleep(100);
                     // The value stays null until the server holds a value for the 9999 point.
                     online = ServerCommunicationTests.GetPointValue(door.Id, 9999);
-                    UiMessageBag get = new UiMessageBag(7, communication.TopLevelServerNO);
-                    get.MessageData.Add(UiObjectSaveMode.All);
-                    get.MessageData.Add(new List<UiObjectIdentity>() { new UiObjectIdentity(door.ObjectClassId, door.Id) });
-                    // The object list comes back at MessageData[1]; an answer that is not a
-                    // UiDeviceBase counts as version 0.
-                    version = ((List<UiNameObject>)communication.SendMessageBagWait(get).MessageData[1])[0] is UiDeviceBase device ? device.Version : 0;
+                    version = GetDeviceVersion(communication, door);
                 }
                 Assert.Equal(1, online);
                 Assert.Equal(0x0203, version);
+                // The silent device may have no online value or be offline, but never online, and
+                // it keeps the version it had before the reading.
+                Assert.NotEqual(1, ServerCommunicationTests.GetPointValue(silentDoor.Id, 9999));
+                Assert.Equal(silentVersion, GetDeviceVersion(communication, silentDoor));
             }
             finally
             {
